Adding a designation never checks whether that name already exists, so a second "TECHNICIAN" row can be saved and the grid ends up with indistinguishable entries. The same thing happens when an existing record is renamed to another record's name. Saving and updating should both refuse a designation name that another designation already has, ignoring case, and show a clear message. Updating a record without changing its own name must still work.

Today btnSave_Click validates only three things: the parent designation resolves, the designation name is not empty, and the short name is not empty, and btnUpdate_Click checks the same after first requiring a selected record. After that they build a DesignationMaster row and hand it to TransactionManager. Nothing compares the typed name with the designations already in the list, so a duplicate goes straight through. The page already keeps the full list in vsMasterDataSet, and both handlers reload it after every save or update. That makes the cache a natural, cheap place to check against without another database round trip.

I want one private helper that both handlers call just before they create the row. It takes the typed name and an ID to skip. Save passes Guid.Empty. Update passes vsMasterID, so the record being edited is never counted as its own duplicate. The helper walks the rows of the first cached table and compares the "Designation Name" column with the typed text, both upper-cased. Names are saved with ToUpper, so upper-casing both sides makes "technician" collide with a stored "TECHNICIAN". If the cache is null or has no tables, the helper returns false. In that case the save behaves as it does today rather than blocking it.

I deliberately do not use DataTable.Select here, even though FillGridView and ViewRecord use it. EscapeFilterValue wraps characters like % and [ in brackets, and that only means "literal" inside a LIKE pattern. In an equality comparison the brackets would become part of the value and break the match. Select would also make the comparison depend on the table's CaseSensitive setting. A plain loop with an explicit ToUpper comparison avoids both problems and stays short.

Some examples, assuming the list holds TECHNICIAN with some ID A. Adding "technician" currently saves a second TECHNICIAN row; with the check it stops with "Designation Name already exists !" and focus goes back to txtDesignationName. Updating record A while keeping the name TECHNICIAN currently succeeds and still succeeds, because row A is skipped. Updating a different record B to "Technician" is currently accepted and is now refused. The check runs after the existing empty-name and short-name checks, so their messages and their order stay as they are. A blank name never reaches the helper.

The cache can be stale if another user added the same name after this page loaded. The database probably needs its own constraint to fully guarantee uniqueness, but that belongs outside this page. Short names are left unchecked on purpose; two designations may reasonably share an abbreviation. A test should pin down four things: a case-insensitive clash on add, an unchanged name on update being allowed, a rename onto another record's name being rejected, and a null cache letting the save proceed.

@@ -268,6 +268,28 @@
         this.txtShortName.Enabled = flag;
         this.chkIsActive.Enabled = flag;
     }
+    /// <summary>
+    /// True when the cached list already holds another designation with the same name, compared
+    /// upper-cased as names are stored. The row whose DesignationID equals excludeID is skipped, so
+    /// an update may keep its own name; pass Guid.Empty when adding. With no cached list there is
+    /// nothing to compare and the result is false.
+    /// </summary>
+    private bool IsDuplicateDesignationName(string name, Guid excludeID)
+    {
+        if (vsMasterDataSet == null || vsMasterDataSet.Tables.Count == 0)
+        {
+            return false;
+        }
+        string upperName = name.ToUpper();
+        foreach (DataRow dr in vsMasterDataSet.Tables[0].Rows)
+        {
+            if (dr["Designation Name"].ToString().ToUpper() == upperName && new Guid(dr["DesignationID"].ToString()) != excludeID)
+            {
+                return true;
+            }
+        }
+        return false;
+    }
     #region Button Event
     /// <summary>
     /// Adds a designation. A non-empty parent name must resolve through PKMaster.GetDesignationID
@@ -300,6 +322,12 @@
             {
                 MessageBox.Show(Message.MessageType.Error, "Please Check Short Name !");
                 txtShortName.Focus();
+                return;
+            }
+            if (IsDuplicateDesignationName(this.txtDesignationName.Text, Guid.Empty))
+            {
+                MessageBox.Show(Message.MessageType.Error, "Designation Name already exists !");
+                txtDesignationName.Focus();
                 return;
             }
             DataRow drMasterEntryRow = TransactionManager.CreateDataRow("DesignationMaster");
@@ -360,6 +388,12 @@
             {
                 MessageBox.Show(Message.MessageType.Error, "Please Check Short Name !");
                 txtShortName.Focus();
+                return;
+            }
+            if (IsDuplicateDesignationName(this.txtDesignationName.Text, this.vsMasterID))
+            {
+                MessageBox.Show(Message.MessageType.Error, "Designation Name already exists !");
+                txtDesignationName.Focus();
                 return;
             }
             DataRow drMasterEntryRow = TransactionManager.CreateDataRow("DesignationMaster");
